The recording main window used by the tests can only answer every question the same way, through its single `Answer` value. A test that needs to accept one prompt and decline the next, such as confirming an overwrite and then refusing a follow-up, has no way to say so. The window also throws away the title of each message box, so no test can check which box appeared. The recorder should let a test script a sequence of answers, falling back to the current default, and it should keep each box's title next to its text. A test should cover both.

`RecordingWindow` overrides the three message box hooks of `MainForm`. `ShowInformation` and `ShowInformationEx` append the message text, or the exception's full `ToString`, to `Messages`. `ShowQuestion` appends its message and returns the public `Answer` field, which starts as Yes. The `title` parameter of all three is ignored, and so are the options passed to `ShowQuestion`. The report tests already use this recorder: they compare `Messages` with an exact array and switch `Answer` to No to decline a question.

This breaks down when one run asks more than one question. With a single field, every question in a run gets the same answer, and a test cannot change `Answer` in the middle of `CreateReport`, because nothing hands control back between the prompts. Losing the titles is a smaller gap. It means an assertion can pin down what a box said but not how it was labelled.

I want a first-in, first-out queue of answers, `Answers`. When `ShowQuestion` runs and the queue holds anything, the call dequeues the next answer. When the queue is empty, the call returns `Answer` as it does today. This keeps every existing use working unchanged: a test that never touches `Answers` sees exactly the old behaviour, and `window.Answer = UserAcknowledgmentResults.No` still means "decline everything from now on". I considered turning `Answer` itself into a list or a callback. That would change a public field that the report tests assign directly, and a queue reads more naturally in a test body, where it is just a couple of `Enqueue` calls before the action. A delegate would be more flexible, but nothing here needs decisions that depend on the message, and a delegate would make simple tests harder to read.

For titles, I add a `Titles` list that grows together with `Messages`, so index i in both lists describes the same box. To keep the two lists from drifting apart, all three overrides go through one private helper that adds the title and then the text. `Messages` keeps exactly the entries it has today, in the same order, so the exact-array comparisons in the report tests still hold. `ShowInformationEx` still records `ex.ToString ()` and not `ex.Message`.

The doc comment on `Answer` currently says it is "Returned by every ShowQuestion call". Once the queue exists that is false, so the comment has to say the field applies once `Answers` is empty. The file header says the tests check three things, and that also needs a line about the recorder's own behaviour, because this change adds a test for it.

The new test drives `ShowQuestion` directly on a window built from `BugReporterConfiguration.CreateDefault ()`. It enqueues No and then Yes and sets `Answer` to No. Today, three questions with that setup, leaving the queue aside, would all return No. With the queue, they return No (dequeued), Yes (dequeued) and then No (the fallback), and that third call is the case that proves the fallback works after the queue runs out. One more `ShowInformation` call checks that information boxes record titles as well. At the end the test expects `Messages` to equal "One?", "Two?", "Three?", "Done." and `Titles` to equal "First", "Second", "Third", "Fourth", which fixes both the order and the pairing. The options argument is just `default (UserAcknowledgmentOptions)`, since the recorder never reads it, so the test depends on no particular option value.

I also tighten the empty-title test slightly. After the refusal message, it asserts that `Titles` has the same number of entries as `Messages`. That confirms the helper is used on the `ShowInformation` path the creator actually takes, and it does not tie the test to a title wording it has no way of knowing.

One edge case: a test that enqueues more answers than questions are asked leaves the leftovers in the queue. That is harmless, because every test builds its own window, so nothing leaks into the next test.

@@ -1,9 +1,10 @@
 /*
  * Tests for the main bug-report window, using a subclass that records its message boxes instead of
- * showing them. The tests check three things: that a configuration file, or the default
+ * showing them. The tests check four things: that a configuration file, or the default
  * configuration when the file is missing, fills the checked source list; that checking and
- * unchecking sources drives the current configuration, database selection and validity; and that
- * report creation stops with a message when the title is empty.
+ * unchecking sources drives the current configuration, database selection and validity; that
+ * report creation stops with a message when the title is empty; and that the recorder replays
+ * queued answers in order and keeps each message box's title.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,16 @@
     /// </summary>
     public readonly List<string> Messages = new List<string> ();
     /// <summary>
-    /// Returned by every ShowQuestion call; defaults to Yes, so questions are accepted unless a
-    /// test changes it.
+    /// Holds the title of each recorded message box, at the same position as its text in Messages.
+    /// </summary>
+    public readonly List<string> Titles = new List<string> ();
+    /// <summary>
+    /// Answers handed out by ShowQuestion in order, one per call, before falling back to Answer.
+    /// </summary>
+    public readonly Queue<UserAcknowledgmentResults> Answers = new Queue<UserAcknowledgmentResults> ();
+    /// <summary>
+    /// Returned by ShowQuestion once Answers is empty; defaults to Yes, so questions are accepted
+    /// unless a test changes it.
     /// </summary>
     public UserAcknowledgmentResults Answer = UserAcknowledgmentResults.Yes;
 
@@ -39,17 +48,26 @@
       CreateHandle ();
     }
 
-    public override void ShowInformation (string title, string message) => Messages.Add (message);
+    public override void ShowInformation (string title, string message) => RecordMessage (title, message);
 
     /// <summary>
     /// Records the exception's full ToString text rather than only its message.
     /// </summary>
-    public override void ShowInformationEx (string title, Exception ex) => Messages.Add (ex.ToString ());
+    public override void ShowInformationEx (string title, Exception ex) => RecordMessage (title, ex.ToString ());
 
     public override UserAcknowledgmentResults ShowQuestion (string title, string message, UserAcknowledgmentOptions options)
     {
+      RecordMessage (title, message);
+      return Answers.Count > 0 ? Answers.Dequeue () : Answer;
+    }
+
+    /// <summary>
+    /// Records a title and its text together, so Titles and Messages always stay paired.
+    /// </summary>
+    private void RecordMessage (string title, string message)
+    {
+      Titles.Add (title);
       Messages.Add (message);
-      return Answer;
     }
   }
 
@@ -116,9 +134,32 @@
         new BugReportCreator (window, window, window, window).CreateReport ();
 
         Assert.Equal (new[] {"Please enter a title and a description of the problem."}, window.Messages);
+        // Every recorded message also has its title recorded.
+        Assert.Equal (window.Messages.Count, window.Titles.Count);
         // The refused report leaves no file at the output path.
         Assert.False (File.Exists (window.outputBox.Text));
       }
     }
+
+    [Fact]
+    public void QueuedAnswersAreReturnedInOrderBeforeTheDefault ()
+    {
+      using (var window = new RecordingWindow (BugReporterConfiguration.CreateDefault ()))
+      {
+        window.Answers.Enqueue (UserAcknowledgmentResults.No);
+        window.Answers.Enqueue (UserAcknowledgmentResults.Yes);
+        window.Answer = UserAcknowledgmentResults.No;
+
+        var options = default (UserAcknowledgmentOptions);
+        Assert.Equal (UserAcknowledgmentResults.No, window.ShowQuestion ("First", "One?", options));
+        Assert.Equal (UserAcknowledgmentResults.Yes, window.ShowQuestion ("Second", "Two?", options));
+        // Once the queue is empty, every further question gets Answer.
+        Assert.Equal (UserAcknowledgmentResults.No, window.ShowQuestion ("Third", "Three?", options));
+        window.ShowInformation ("Fourth", "Done.");
+
+        Assert.Equal (new[] {"One?", "Two?", "Three?", "Done."}, window.Messages);
+        Assert.Equal (new[] {"First", "Second", "Third", "Fourth"}, window.Titles);
+      }
+    }
   }
 }
